When inspection jobs are loaded from XML, or a job is added to a group's job collection, a missing, non-numeric or out-of-range JobID fails with a bare number-parsing error that doesn't identify the job. The failure should say which job is at fault and what its JobID holds, and always be a FormatException, so bad saved data can be found. Valid IDs must behave as before.

Both LoadInspJobsFromXML and AddJob turn the text of JobID into a dictionary key with a plain Int32.Parse. That call knows nothing about jobs, so its failure speaks only of a number or an argument. It also comes in three kinds: ArgumentNullException for a null JobID, FormatException for text that is not a number, and OverflowException for a number too large or too small. For the load this is the worse case, because the XML can hold many jobs and nothing in the error tells which one to look at. I know that a scan group form passes a group's saved Jobs.OrgXML straight into this load, so the bad text probably comes from stored data that somebody then has to search by hand.

I want one private helper, ParseJobID, that both methods call with the JobID text and a short description of where it came from. It uses Int32.TryParse, which accepts the same text as Int32.Parse, so every ID that works today gives the same key. The alternative is a try and catch around each Int32.Parse, but that needs three exception types handled in two places to reach the same result. The other exception style I could follow is a message from the shared resources, but that would need a new resource entry elsewhere, so I keep the text in the helper.

For the load, the description has to identify an element even when it has no JobID at all. The number of stored jobs cannot serve, because a job with an ID already present replaces the old one and the count does not grow. I therefore keep a separate one-based counter, vPosition, raised for each Job element before its ID is parsed.

Take a load whose second Job element has JobID "abc". Today Int32.Parse throws a FormatException that does not mention the second job. With the helper it is still a FormatException, but it reads: Job element 2 has JobID "abc", which is not a whole number from -2147483648 to 2147483647. If AddJob gets a job whose JobID is null, today's ArgumentNullException becomes a FormatException saying that the job to add has no JobID and a whole number is required. A blank JobID gets that same message, while "99999999999" gets the range message instead of an OverflowException. Code that catches the old null or overflow types specifically would notice, and I still have to check that none does.

I leave the load's stopping point alone: a bad ID still ends it partway with the earlier jobs stored, and the comment there should keep saying so. AddJob still fails before it stores anything. Tests should pin the exception type and the position for a bad second element, the missing and out-of-range cases, and an unchanged key for a good ID such as "21". One more useful case repeats an ID before the bad element, to prove that the position counts elements and not stored jobs.

@@ -715,6 +715,7 @@
             // Unlike LoadFromXML, this leaves OrgXML unchanged and keys each job by its JobID.
             string vNODExml;
             int jobId;
+            int vPosition = 0;
             using (StringReader stringReader = new StringReader(aJobsXML))
             using (XmlReader vReader = XmlReader.Create(stringReader))
             {
@@ -726,9 +727,11 @@
                         {
                             vNODExml = Quest.Tuning.Common.TXMLOperator.readNodeTreeString(vReader);
                             InspJob vJob = new InspJob(vNODExml);
-                            // Int32.Parse throws on a missing or non-numeric JobID, which stops
-                            // the load partway, with the earlier jobs already stored.
-                            jobId = Int32.Parse(vJob.JobID);
+                            // ParseJobID throws on a missing or non-numeric JobID, which stops
+                            // the load partway, with the earlier jobs already stored. The position
+                            // counts Job elements from 1, so the message points at the bad one.
+                            vPosition++;
+                            jobId = ParseJobID(vJob.JobID, "Job element " + vPosition);
 
                             // one inspection job per job id
                             if (FJobCollection.ContainsKey(jobId))
@@ -753,15 +756,33 @@
         }
 
         /// <summary>
+        /// Turns a JobID into a dictionary key. Text that is missing or does not fit an int raises
+        /// a FormatException that names the job, as described by aSource, and the text found.
+        /// </summary>
+        private static int ParseJobID(string aJobID, string aSource)
+        {
+            int vJobID;
+            if (Int32.TryParse(aJobID, out vJobID)) return vJobID;
+
+            if (aJobID == null || aJobID.Trim().Length == 0)
+                throw new FormatException(string.Format(
+                    "{0} has no JobID; a whole number is required.", aSource));
+
+            throw new FormatException(string.Format(
+                "{0} has JobID \"{1}\", which is not a whole number from {2} to {3}.",
+                aSource, aJobID, Int32.MinValue, Int32.MaxValue));
+        }
+
+        /// <summary>
         /// One job per job id.
         /// </summary>
         /// <param name="aJob"></param>
         public void AddJob(Job aJob)
         {
-            // A null or non-numeric JobID makes Int32.Parse throw before anything is stored. The
+            // A null or non-numeric JobID makes ParseJobID throw before anything is stored. The
             // stored XML is aJob.ToXML(), which is an empty string for a base Job built without
             // XML.
-            int vJobID = Int32.Parse(aJob.JobID);
+            int vJobID = ParseJobID(aJob.JobID, "The job to add");
             if (FJobCollection.ContainsKey(vJobID))
             {
                 FJobXMLs[vJobID] = aJob.ToXML();
